Fuel data can only be looked up starting from an airfield. Answering the question a pilot or planner asks, "which airfields stock this fuel?", means reading the fuels of every airfield in turn and filtering them in memory. Let the fuel mapper answer it directly for a given fuel type. The caller must be able to choose whether airfields that supply the fuel only on prior request count. Each matching airfield should appear once, by id, in ascending order, and no match should give an empty result. Existing reads, saves and deletes must behave as they do now.

The mapper is built around one direction of the link between airfields and fuels. Its header says it reads, replaces and deletes the fuel rows linked to an airfield, and the column ordinals cover only the fuel id and the prior-request flag. The airfield mapper calls it the same way, passing an airfield to SaveAirfieldFuel and an airfield id to DeleteAirfieldFuel. Nothing here starts from a fuel and arrives at airfields, although AIRFIELD_FUEL holds both ids in every row that LoadInsertFuel writes.

Today a caller who wants that answer has to know all the airfield ids already, call GetFuels for each, and inspect every collection. That is one query per airfield for something a single WHERE clause can settle. I add GetAirfieldIds, which takes a FuelType and a flag for prior-request supply. It belongs in this class because the table, its column names and the encoding of the flag are already its business.

I return a list of ids instead of Airfield objects. Building a full airfield probably needs frequencies and runways too, since the airfield mapper works with separate mappers for those, and pulling that in here would tie this class to its siblings. Ids are enough for a caller to load whichever airfields it wants. Widening GetFuels is the other route I considered, but its result is a FuelCollection, which has no obvious place to say which airfield a fuel came from.

The prior-request choice matters because a fuel that must be requested beforehand is a different answer from one that is simply there. LoadInsertFuel writes the flag through Convert.ToInt32, so false is stored as 0 and true as 1. When the caller does not want prior-request supply, the query adds a condition that the flag equals 0. When the caller does want it, no condition on the flag is needed. I make the argument mandatory so that every call site states which answer it means.

Take two rows as an example: airfield 7 with fuel 3 and flag 1, and airfield 12 with fuel 3 and flag 0. Under the present lines there is no call that takes fuel 3 and gives back anything. Under the new ones, asking for fuel 3 without prior request sends "SELECT DISTINCT AFL_ARF_ID FROM AIRFIELD_FUEL WHERE AFL_FUL_ID = 3 AND AFL_PRIOR_REQUEST = 0 ORDER BY AFL_ARF_ID" and yields only 12. Asking with prior request drops the AND clause and yields 7 and then 12.

DISTINCT covers an airfield that holds more than one row for the same fuel; whether the table forbids that still has to be checked, and the query should not depend on it. If such an airfield has one row with flag 0 and another with flag 1, it still appears in the narrower result, which is right because the fuel is available there without asking. ORDER BY makes the result predictable, and a fuel nobody stocks gives an empty list, not null.

On errors I depart from GetFuels on purpose. A fuel row that cannot be converted is skipped there, but here a skipped row would silently make an airfield look as if it does not stock the fuel, so the conversion error reaches the caller. The shared builder is then left uncleared, which is harmless because the query helper resets it before writing. On the normal path the method clears it at the end, as GetFuels does.

The ordinal for AFL_ARF_ID is 0, the same number as AFL_FUL_ID, because it belongs to a different select list. The comment on Columns speaks only of SELECT_ALL, so it has to be corrected, and the header should mention the new lookup. A test should pin down both flag settings against the two rows above, a duplicated row, the ordering, and a fuel with no rows.

@@ -1,12 +1,14 @@
 /*
  * Reads, replaces and deletes the fuel rows linked to an airfield, building each SQL statement as
  * text in the _queryBuilder inherited from MapperBase. Each Queries helper clears that builder
- * before writing to it, and the public methods clear it again once they finish. GetFuels opens its
- * own command. SaveAirfieldFuel and DeleteAirfieldFuel run inside a caller-supplied transaction
+ * before writing to it, and the public methods clear it again once they finish. GetFuels and
+ * GetAirfieldIds, which finds the airfields holding a fuel type, open their own commands.
+ * SaveAirfieldFuel and DeleteAirfieldFuel run inside a caller-supplied transaction
  * and report success as a bool instead of throwing. SaveAirfieldFuel calls DeleteAirfieldFuel
  * first and then inserts every fuel the airfield holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using PRITEDEX.Freedom.DataAccess.Mappers;
 using PRITEDEX.Freedom.Domain;
@@ -69,6 +71,32 @@
         }
 
         /// <summary>
+        /// Returns the ids of the airfields that hold the given fuel type, each once and in
+        /// ascending order, or an empty list when there are none. Airfields that supply it only on
+        /// prior request are left out unless includePriorRequest is true. Unlike in GetFuels, a row
+        /// that cannot be converted is not skipped, because that would hide an airfield.
+        /// </summary>
+        public List<int> GetAirfieldIds(FuelType fuelType, bool includePriorRequest)
+        {
+            List<int> airfieldIds = new List<int>();
+            Queries.GetAirfieldIds(_queryBuilder, fuelType, includePriorRequest);
+
+            using (IDbCommand cmd = DatabaseConnector.CreateCommand(DataType.ADM, _queryBuilder.ToString(), false))
+            {
+                using (IDataReader rdr = cmd.ExecuteReader())
+                {
+                    while (rdr.Read())
+                    {
+                        airfieldIds.Add(Convert.ToInt32(rdr[Columns.AFL_ARF_ID]));
+                    }
+                }
+            }
+
+            _queryBuilder.Length = 0;
+            return airfieldIds;
+        }
+
+        /// <summary>
         /// Returns true only if at least one insert affected a row, so an airfield with no fuels
         /// returns false even when the delete worked.
         /// </summary>
@@ -140,12 +168,15 @@
 
         #region Inner class Columns
         /// <summary>
-        /// Ordinal positions into the reader, which must match the column order in SELECT_ALL.
+        /// Ordinal positions into the reader. AFL_FUL_ID and AFL_PRIOR_REQUEST must match the column
+        /// order in SELECT_ALL, and AFL_ARF_ID the single column read by GetAirfieldIds.
         /// </summary>
         private sealed class Columns
         {
             public const int AFL_FUL_ID = 0;
             public const int AFL_PRIOR_REQUEST = 1;
+
+            public const int AFL_ARF_ID = 0;
         }
         #endregion
 
@@ -190,6 +221,20 @@
                 builder.Append(Convert.ToInt32(fuel.PriorRequest));
                 builder.Append(")");
             }
+
+            public static void GetAirfieldIds(System.Text.StringBuilder builder, FuelType fuelType, bool includePriorRequest)
+            {
+                builder.Length = 0;
+                // DISTINCT keeps an airfield with several rows for the same fuel from repeating.
+                builder.Append("SELECT DISTINCT AFL_ARF_ID FROM AIRFIELD_FUEL WHERE AFL_FUL_ID = ");
+                builder.Append(Convert.ToInt32(fuelType));
+                if (!includePriorRequest)
+                {
+                    // LoadInsertFuel stores a false prior-request flag as 0.
+                    builder.Append(" AND AFL_PRIOR_REQUEST = 0");
+                }
+                builder.Append(" ORDER BY AFL_ARF_ID");
+            }
             #endregion
         }
         #endregion Inner class Queries
